The share screen's panel setup mixes callback wiring with the arithmetic for the screenshot area, and looks up a component it already holds. Make that calculation simpler and readable on its own, so the layout can be adjusted safely, with the captured rectangle unchanged.

After assigning OnShare, BackAcion and ShareCallback, the setup code goes straight into layout arithmetic. It calls GetComponent<RectTransform>() on _figureBG, although that field is itself a RectTransform, so the lookup only hands back the same component under a second name. Then middleY, imageY and standardY each carry one small step towards a single number, the y of ShotRect. The wiring and the geometry have nothing to do with each other, and the reader has to get through both to follow either.

I want the geometry in a private GetShotRect that reads _figureBG directly, leaving one assignment next to the callbacks. Half the canvas height minus half the card height is just half their difference, so one local, cardBottomY, replaces the three. Computing the rectangle earlier and storing it would also tidy the wiring, but it would change when the canvas and card sizes are read; calling the method at the same point as today avoids that question.

With a canvas 1920 high and a card whose sizeDelta.y is 1000, the present lines give 960, then 460, then 562. The new expression gives (1920 - 1000) * 0.5 = 460, and adding 102 gives 562 again. For a 1600-high canvas and the same card, both give 402. Halving a float is exact at these magnitudes, so regrouping the terms brings in no rounding difference.

One detail has to survive: the y uses sizeDelta.y while the rectangle's height uses rect.height. Those agree only when the card's anchors do not stretch vertically, so swapping one for the other could move the capture on some layouts, and I keep each where it is. The comment explaining the 102 offset moves along with the arithmetic, its worked example rewritten to match the new form. A test should pin x at 0, y at 562 for the first example, and width and height equal to the card's rect. PathKnapsackGui opens this screen through OpenAsync with a view model, and nothing about that call changes.

@@ -81,14 +81,7 @@
             _sharePanel.OnShare = GetFigureShareIsComplete;
             _sharePanel.BackAcion = OnBackClick;
             _sharePanel.ShareCallback = OnShareSuccess;
-            var rectTrans = _figureBG.GetComponent<RectTransform>();
-            // The screenshot rectangle's y is the card's bottom edge when the card is centred on
-            // the canvas, plus 102. With a 1920-high canvas and a 1000-high card, this gives 960 -
-            // 500 + 102 = 562.
-            var middleY = ScreenUtils.MainCanvasSize.y * 0.5f;
-            var imageY = middleY - rectTrans.sizeDelta.y * 0.5f;
-            var standardY = imageY + 102f;
-            _sharePanel.ShotRect = new Rect(0, standardY, rectTrans.rect.width, rectTrans.rect.height);
+            _sharePanel.ShotRect = GetShotRect();
         }
 
         private async void SetData(FigureSetMealItemViewModel vm)
@@ -105,6 +98,15 @@
             _setMealName = vm.Name;
             _process.text = string.Format(ProcessStr, vm.CompleteNum, vm.FigureNum);
             _location.text = string.Format(SetMealName, _setMealName);
+        }
+
+        private Rect GetShotRect()
+        {
+            // The screenshot rectangle's y is the card's bottom edge when the card is centred on
+            // the canvas, plus 102. With a 1920-high canvas and a 1000-high card, this gives
+            // (1920 - 1000) * 0.5 + 102 = 562.
+            var cardBottomY = (ScreenUtils.MainCanvasSize.y - _figureBG.sizeDelta.y) * 0.5f;
+            return new Rect(0, cardBottomY + 102f, _figureBG.rect.width, _figureBG.rect.height);
         }
 
         private async Task<bool> GetFigureShareIsComplete()
